A managed application lets callers add one assignment, file association, file type or publish target at a time, but offers no counterpart for taking one out. Anyone who wants to drop a single entry must rebuild the whole array and assign it back. We want single-entry removal for all four collections. It should remove only the very object passed in, keep the others in order, leave an empty array after the last one goes, and tell the caller whether anything was removed. A successful removal must mark the application as modified, so the change isn't missed when saving.

The class owns four child arrays, and each has an Add method that checks the candidate, builds an array one longer and puts the new item at the end. Nothing goes the other way. The header comment describes the intended contract as setters plus Add methods, and that is the whole vocabulary for changing a collection. A caller who wants one entry gone has to do the array work outside the class.

That is awkward for a reason beyond convenience. The console screens already call AddApplicationAssignment, AddFileAssociation and AddPublishTo on an application, so growing a collection is a one-line affair for them. Shrinking it means allocating a shorter array of the right type, copying around the gap and assigning the result. Each screen that does so probably carries its own version of that loop, with its own chance of being off by one.

The part that needs care is change tracking. The header says isDirty extends the base object's tracking to every element of the four arrays, and the Add methods finish by storing newArray without calling Modify. For an addition that can work, because the new element sits in the array and can report itself dirty, which it probably does when freshly created. A removal has no such witness: the element that carries the news is exactly the one that is no longer there.

Take an unmodified application whose m_assignments is [a, b], both clean. Suppose I mirror the tail of AddApplicationAssignment and simply store the array [a]. The record's own state is still clean, a is still clean, and isDirty answers false although b is gone. With the new method, the array becomes [a], Modify runs on the record itself, and the call returns true. So the Remove methods deliberately differ from their Add neighbours here, and the header comment now says why.

Next is how to recognise the entry to remove. Array.IndexOf would be the shortest route, but it relies on Equals, and these business objects may define equality over descriptive fields only. Two entries that look alike but stand for different stored records could then be confused, and the wrong one would disappear. I match by reference instead, in IndexOfInstance, using object.ReferenceEquals. The caller normally has the object in hand because it came out of the array.

The cost of that choice is that an equal copy does not match. If m_fileTypes is [x, y] and someone passes a clone of x, RemoveFileType returns false and the array stays [x, y]. I prefer that to guessing, because a false result is something the caller can react to, while a silently wrong removal is not. The comments on the helper and on the methods state the rule, so nobody has to discover it by trial.

The return value is a bool and not an exception. An entry that isn't held is not a breach of any rule of the record; the collection already looks the way the caller wants it. The early return comes before any allocation, assignment or Modify call, so a failed removal doesn't turn a clean record dirty. A null array takes the same path, since IndexOfInstance answers -1 for it before it looks at any element.

I considered letting each Remove method hand its shorter array to the matching property, since setters already check and call Modify according to the header. But that puts the remaining entries through the constraint check again, and taking something out cannot introduce a duplicate that wasn't there before. Worse, if a record ever did hold two clashing entries, the check could refuse the very removal that repairs it. Storing the field and calling Modify directly avoids that.

For the copying I use two Array.Copy calls, one for the part before the gap and one for the part after it. With [a, b, c] and b removed, index is 1 and newArray has length 2: the first call copies one element from position 0, the second copies one element from position 2 to position 1, and the result is [a, c]. Removing c makes the second count 0, and removing a makes the first count 0, which Array.Copy accepts.

Removing the only entry is the boundary to settle. From [a], newArray has length 0, both copies move nothing, and the field ends as an empty array and not as null. I keep it that way because at least one caller loops straight over app.fileTypes, and an empty array is safe in a foreach while null is not. The consequence is that adding one item to a null array and removing it again leaves an empty array, not null, which any code that distinguishes the two would notice.

Building a fresh array, as the Add methods do, also matters for anyone holding the old one. Code that loops over app.fileTypes and calls RemoveFileType from inside the loop keeps iterating the array it started with, so it neither skips an entry nor fails midway. It also means an array somebody else still refers to keeps its full contents.

Only the search is shared between the four methods. A common routine that also built the shorter array would have to create it by runtime type and have every method cast the result, which saves a few lines and loses the plain typed allocation used throughout the Add methods. The search needs no element type at all, so it takes object[] and suits all four arrays. It is private and static because it touches no state of the record.

No existing caller is affected: the Add methods keep their bodies, and no field is introduced, so the serialized shape of the class stays put. What I still have to check is the saving side. The record now reports itself modified after a removal, but whether the stored entry is deleted depends on how the save code treats entries missing from the array. Replacing a whole array already raises that same question. I also want to confirm that Modify leaves a brand-new record marked as new.

A test should start from a record on which SetUnmodifiedState has run, remove a middle entry, and check the true result, the order of the survivors and that isDirty is now true. A second should pass an object that is not held, and also try a null array, expecting false and a record that is still clean. A third should remove the only entry and expect length 0. An equal but distinct instance that must not match completes the set, and each case deserves a run against all four collections, because the bodies are parallel and a wrong field name is the likeliest slip.

@@ -2,7 +2,9 @@
  * Holds one managed application record: scalar settings plus four child arrays of assignments,
  * file associations, file types and publish targets. Setters check a new value against the field's
  * constraint attributes before storing it and calling Modify, and the Add methods check an item
- * against the array's rules before growing that array by one. Clone builds a fresh instance with
+ * against the array's rules before growing that array by one. The Remove methods take one exact
+ * instance out of its array and call Modify, because an item that is gone can no longer report
+ * itself dirty. Clone builds a fresh instance with
  * new arrays. Equals compares descriptive fields and matches each array without regard to order,
  * while GetHashCode covers the same scalars. isDirty and SetUnmodifiedState extend the base
  * object's tracking to every element of the four arrays.
@@ -477,6 +479,26 @@
 
 		
 
+		/// <summary>
+		/// Returns the position of the given instance in the array, or -1 if the array is null or
+		/// does not hold it. Items are matched by reference, so an equal copy is not found.
+		/// </summary>
+		private static int IndexOfInstance(object[] items, object target)
+		{
+			if (items == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (object.ReferenceEquals(items[i], target))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void AddApplicationAssignment(ApplicationAssignment newItem)
 		{
 			Type currentType = typeof(ManagedApp);
@@ -515,6 +537,29 @@
 			this.m_assignments = newArray;
 		}
 
+		/// <summary>
+		/// Takes exactly this assignment instance out of the array and marks the application as
+		/// modified. Returns false and changes nothing if the instance is not in the array.
+		/// </summary>
+		public bool RemoveApplicationAssignment(ApplicationAssignment oldItem)
+		{
+			int index = IndexOfInstance(this.m_assignments, oldItem);
+			if ( index < 0 )
+			{
+				return false;
+			}
+
+			// copy what lies before and after the removed item; the last removal leaves an
+			// empty array, not null...
+			ApplicationAssignment[] newArray = new ApplicationAssignment[ this.m_assignments.Length - 1 ];
+			Array.Copy(this.m_assignments, 0, newArray, 0, index);
+			Array.Copy(this.m_assignments, index + 1, newArray, index, newArray.Length - index);
+
+			this.m_assignments = newArray;
+			this.Modify();
+			return true;
+		}
+
 
 		public void AddFileAssociation(FileAssociation newItem)
 		{
@@ -549,6 +594,26 @@
 			this.m_fileAssociations = newArray;
 		}
 
+		/// <summary>
+		/// Removes one file association by the same rules as RemoveApplicationAssignment.
+		/// </summary>
+		public bool RemoveFileAssociation(FileAssociation oldItem)
+		{
+			int index = IndexOfInstance(this.m_fileAssociations, oldItem);
+			if ( index < 0 )
+			{
+				return false;
+			}
+
+			FileAssociation[] newArray = new FileAssociation[ this.m_fileAssociations.Length - 1 ];
+			Array.Copy(this.m_fileAssociations, 0, newArray, 0, index);
+			Array.Copy(this.m_fileAssociations, index + 1, newArray, index, newArray.Length - index);
+
+			this.m_fileAssociations = newArray;
+			this.Modify();
+			return true;
+		}
+
 
 		public void AddFileType(FileType newItem)
 		{
@@ -581,6 +646,26 @@
 			this.m_fileTypes = newArray;
 		}
 
+		/// <summary>
+		/// Removes one file type by the same rules as RemoveApplicationAssignment.
+		/// </summary>
+		public bool RemoveFileType(FileType oldItem)
+		{
+			int index = IndexOfInstance(this.m_fileTypes, oldItem);
+			if ( index < 0 )
+			{
+				return false;
+			}
+
+			FileType[] newArray = new FileType[ this.m_fileTypes.Length - 1 ];
+			Array.Copy(this.m_fileTypes, 0, newArray, 0, index);
+			Array.Copy(this.m_fileTypes, index + 1, newArray, index, newArray.Length - index);
+
+			this.m_fileTypes = newArray;
+			this.Modify();
+			return true;
+		}
+
 
 		public void AddPublishTo(PublishTo newItem)
 		{
@@ -612,6 +697,26 @@
 
 			// pour the new array back into the old array...
 			this.m_publishTos = newArray;
+		}
+
+		/// <summary>
+		/// Removes one publish target by the same rules as RemoveApplicationAssignment.
+		/// </summary>
+		public bool RemovePublishTo(PublishTo oldItem)
+		{
+			int index = IndexOfInstance(this.m_publishTos, oldItem);
+			if ( index < 0 )
+			{
+				return false;
+			}
+
+			PublishTo[] newArray = new PublishTo[ this.m_publishTos.Length - 1 ];
+			Array.Copy(this.m_publishTos, 0, newArray, 0, index);
+			Array.Copy(this.m_publishTos, index + 1, newArray, index, newArray.Length - index);
+
+			this.m_publishTos = newArray;
+			this.Modify();
+			return true;
 		}
 
 
